Reading cash wheel JSON into a wheel instance or spin result that already holds data gives wrong values. The dialog denomination indices, denomination multipliers and wedge values grow with every read, because the new entries land after the old ones. A spin result keeps the winnings, bet or prize index of the previous spin when the new JSON omits them.

After a re-read, each list sent should hold exactly what was sent, and a spin result should describe only the latest spin, with omitted values false or zero. Lists and spin results that the JSON leaves out altogether should stay, as should wheels missing from the instances map.

These classes are filled by Json.NET, and the first fill is fine: every list property starts out null, so the serializer creates a list and stores it. The trouble begins when JSON is read into an object that already has values. With the default creation handling, Json.NET fetches the list the property currently holds and adds the incoming elements to it. None of the three list attributes says otherwise, so DialogDenominationIndices, DenominationMultipliers and WedgeValues all accumulate.

Take an instance whose dialog indices are 0, 2, 4, and read JSON into it that sends 1, 3. Under the present attributes the property ends up as 0, 2, 4, 1, 3. The bet controller uses the Count of that list as a size and picks bet amounts by position in it, so it sees five choices instead of two, and position 0 still leads to index 0 rather than 1. An empty array is no better: it adds nothing, so the old three entries survive a message that says there are none.

The spin result has a different form of the same fault. Its members are bools and longs, so nothing is appended, but Json.NET only assigns the members it meets in the JSON. Suppose the object holds a win with CreditsGained 5000, CreditsBet 100 and PrizeIndex 3, and the next JSON sends won false, eligible true and credits_bet 200. Won, Eligible and CreditsBet are right afterwards, yet CreditsGained is still 5000 and PrizeIndex still 3. That is a losing spin carrying the previous prize.

For the lists I set ObjectCreationHandling.Replace on each of the three attributes. Json.NET then builds a new list from the array and assigns it, so the first example gives 1, 3 and the empty array gives an empty list. When a property is absent from the JSON, nothing is assigned and the existing list stays. Clearing the lists before every read would be the obvious alternative, but it would wipe them whenever a message leaves them out, and that is a loss I don't want to introduce.

For the spin result the opposite rule is the right one. The five values belong together and describe one spin, so an omitted value should read as it does on a fresh object, not as a leftover. A method marked OnDeserializing runs before Json.NET assigns any member, and there I set the bools to false and the longs to zero. In the example, CreditsGained and PrizeIndex come out as 0 while CreditsBet is 200. On a newly constructed result the reset writes the defaults it already has, so a first read gives the same outcome as now.

I considered putting Replace on the SpinResult property as well. It would cover a result nested in an instance, but not JSON read directly into a result object, and it would swap the object under any code that keeps a reference to it. The callback handles both routes and leaves the object in place. If the instance JSON has no spin_result at all, the callback never runs and the earlier result remains, which is correct because no new spin has been described.

The Instances map needs a decision too. Json.NET merges into an existing dictionary by key: a wheel named in the JSON gets a newly built instance, and wheels that are not named stay. That means a read through the whole model already avoids the growing lists, and the fault is confined to reads that target an instance or a result itself. I leave the merge alone, since the top bar looks a wheel up by slot id with the plain indexer, and dropping wheels on a partial message could make that lookup throw. I only write the behaviour down in the property's comment.

One thing callers can notice is list identity. The top bar takes DenominationMultipliers into a variable of its own; today such a reference would grow along with the property, whereas now it keeps the old contents until it is fetched again. I think a stable old list is better than a mixed one, and positions in the mixed one are meaningless anyway.

The callback needs StreamingContext and the attribute from System.Runtime.Serialization, hence the extra using. It is private, returns void and takes the context argument, which is the shape Json.NET requires. If the base record class has a callback of the same kind, the Json.NET version in use should run both; that still has to be checked, as does whether code stripping in the client build keeps a private method that is reached only by reflection.

Tests should use JsonConvert.PopulateObject twice on one instance and pin that each list equals the second array, that an empty array empties it, and that an omitted list is kept. For the result, a full win followed by a sparse loss should leave zero gains and a zero prize index, both when nested and when populated directly. One more case should confirm that a result omitted from the instance JSON survives untouched.

@@ -5,10 +5,15 @@
  * and a nested spin result. The spin-result copy constructor gives a caller a separate object
  * holding the same won, eligible, credit and prize values. All setters are public, so client code
  * can also change these values after parsing.
+ *
+ * JSON may also be read into an object that already holds data. A list that is sent then replaces
+ * the old list, and a spin result that is sent starts again from its defaults, so neither mixes
+ * values from two reads. Lists and spin results that the JSON leaves out are kept.
  */
 namespace RENNOTIA.Client.HS
 {
     using System.Collections.Generic;
+    using System.Runtime.Serialization;
     using Newtonsoft.Json;
 
     [JsonObject("cash_wheel", MemberSerialization = MemberSerialization.OptIn)]
@@ -27,7 +32,8 @@
 
         /// <summary>
         /// The keys are the property names of the JSON instances object, and each value is one
-        /// wheel instance.
+        /// wheel instance. Reading into a model that already holds a map merges by key: a wheel
+        /// named in the JSON gets a new instance, and wheels that are not named stay as they are.
         /// </summary>
         [JsonProperty("instances")]
         public Dictionary<string, HSCashWheelInstanceModel> Instances { get; set; }
@@ -49,13 +55,23 @@
         [JsonProperty("minimum_bet")]
         public long MinimumBet { get; set; }
 
-        [JsonProperty("dialog_denomination_indices")]
+        /// <summary>
+        /// Positions in the slot's bet amounts. Callers use the count and the order of this list,
+        /// so a new array replaces the old list instead of being appended to it.
+        /// </summary>
+        [JsonProperty("dialog_denomination_indices", ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public List<int> DialogDenominationIndices { get; set; }
 
-        [JsonProperty("denomination_multipliers")]
+        /// <summary>
+        /// A new array replaces the old list, so each multiplier keeps the position it was sent in.
+        /// </summary>
+        [JsonProperty("denomination_multipliers", ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public List<int> DenominationMultipliers { get; set; }
 
-        [JsonProperty("wedge_values")]
+        /// <summary>
+        /// A new array replaces the old list, so the wheel never has more wedges than were sent.
+        /// </summary>
+        [JsonProperty("wedge_values", ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public List<long> WedgeValues { get; set; }
 
         [JsonProperty("last_winner_name")]
@@ -64,6 +80,10 @@
         [JsonProperty("last_winner_payout")]
         public long LastWinnerPayout { get; set; }
 
+        /// <summary>
+        /// The latest spin. Reading a new result into an existing one keeps the same object but
+        /// resets its values first. The old result stays when the JSON has no spin result.
+        /// </summary>
         [JsonProperty("spin_result")]
         public HSCashWheelSpinResultModel SpinResult { get; set; }
     }
@@ -88,6 +108,21 @@
             PrizeIndex = cpy.PrizeIndex;
         }
 
+        /// <summary>
+        /// Runs before any JSON value is assigned. The five values describe one spin together, so
+        /// a value missing from the JSON must read as its default and not as a leftover from the
+        /// spin that this object held before.
+        /// </summary>
+        [OnDeserializing]
+        private void ResetBeforeReading(StreamingContext context)
+        {
+            Won = false;
+            Eligible = false;
+            CreditsGained = 0;
+            CreditsBet = 0;
+            PrizeIndex = 0;
+        }
+
         [JsonProperty("won")]
         public bool Won { get; set; }
 
